The search filter cannot say directly whether it restricts anything. Callers that want to show a reset option or skip an unfiltered search must rebuild the rule for "term or active facet" themselves. The filter should report this, using the same rule as its title.

Today the only place that decides whether the filter has any criteria is Title. It collects the quoted term, if it is not null or empty, and the DisplayValue of every facett whose Search is not null. If that list ends up empty, it returns "Suche". The same notion of an active facett appears again in ToDictionary. Any other view model that wants to know whether the filter is empty has to repeat the rule, or compare Title against "Suche", which is fragile. Screens like the plant search, whose Title simply forwards Filter.Title, probably want to enable or hide a reset action on exactly this condition.

I want a read-only computed property on the filter. It is true when the term is not null or empty, or when at least one facett has a non-null Search. Title then uses it for its early "Suche" return instead of checking parts.Count after building the list. That keeps a single definition of "empty filter", so the title and the new property cannot drift apart. I considered stored state kept in sync by the Term setter and the facett collection. Facetts has a plain auto setter and Clear swaps the collection, so a stored flag would go stale easily. Computing it on each read avoids that.

Edge cases: a term of "" or null counts as no term, matching Title. A facett with a null Search does not count, matching both Title and ToDictionary. Clear keeps Term, so after Clear the property can still be true when a term is set. That is consistent with Title, which would still show the term. The property raises no change notification of its own, just like Title, so bindings have to re-read it.

Examples: with Term "rose" and no facetts, the property is true and Title stays "Suche nach 'rose'". With Term "" and one facett whose Search is null, the property is false and Title returns "Suche", as it does now. A test should pin both cases, plus a facett with a non-null Search and no term, which gives true.

@@ -39,10 +39,23 @@
 		}
 
 		/// <summary>
+		/// Gets if the filter restricts the search, i.e. has a term or at least one active facett
+		/// </summary>
+		public bool HasCriteria {
+			get {
+				// Same notion of active as in Title and ToDictionary: a non-empty term, or a
+				// facett whose Search is not null.
+				return !String.IsNullOrEmpty(term) || Facetts.Any(m => m.Search != null);
+			}
+		}
+
+		/// <summary>
 		/// Gets title built from term and active facetts
 		/// </summary>
 		public string Title {
 			get {
+				// With no term and no active facet, the title is just "Suche".
+				if (!HasCriteria) { return "Suche"; }
 				List<string> parts = new List<string>();
 				// A term is wrapped in single quotes, e.g. rose becomes 'rose'. A null or empty
 				// term is left out.
@@ -51,8 +64,6 @@
 				foreach (Facett facett in Facetts.Where(m => m.Search != null)) {
 					parts.Add(facett.DisplayValue);
 				}
-				// With no term and no active facet, the title is just "Suche".
-				if (parts.Count == 0) { return "Suche"; }
 				return "Suche nach " + Strings.ListStringCombine(parts, m => m, ", ");
 			}
 		}
